In the unpivot replacer, NewNode does not say directly which clauses are rebuilt and which get an issue. It fills a message string in separate branches, then tests near the end whether that string is empty to decide if an issue is needed. The reader has to trace both variables to learn the outcome of each case. Please simplify the method so that each case states its own result and its own issue. The returned nodes, the issues, their messages and the priority of the multiple-column case must all stay exactly as they are.

NewNode handles two situations. If UnpivotedColumns holds the Value2 form and its ColumnNames has more than one entry, the node goes back as it is, with an issue. Otherwise the method picks one SqlName and calls node.Copy with it, and an issue is attached only when IncludeExclude has a value. That is a small decision, but the present code spreads it across the whole method.

The cause is the pair of variables declared at the top, result and errorMessage. Neither branch finishes its own work. Each assigns the variables and leaves the rest to a shared tail, which calls string.IsNullOrEmpty on errorMessage to find out whether anything was flagged. The string therefore has two jobs: it is the text of the issue and also the flag that says an issue exists. The comment above that check is there to explain this convention, which suggests the code does not make it obvious.

I want the multiple-column case to be a guard that attaches its issue and returns node at once. The else then disappears, the rebuild moves to the top level of the method, and result is declared where node.Copy produces it. After that, the IncludeExclude check stands next to the issue it causes. No variable has to start out empty, and no later test has to interpret it.

With the shared tail gone, there are two places that attach an issue. Writing the full EwiProcessor.AddEwiDecoration call twice would repeat IssueName.FUNCTION_NOT_SUPPORTED and CommentPos.Prefix, so a small private method, AddUnpivotIssue, takes the operation, the context and the message. I keep it an instance method, because EwiProcessor may be a member inherited from the base class and a static method could not reach it then. A milder option is to keep the tail and replace the empty string with null or a bool, but that keeps the indirection and only changes its spelling.

Take a clause whose Value2 list names two columns, A and B, and which also has an include/exclude option. Today the first condition is true, so errorMessage becomes MultipleColumn, result becomes node, and the IncludeExclude check in the else is never reached. The tail then decorates node once. In the new form the guard decorates node with MultipleColumn and returns it, so the option is again never looked at. The priority of the multiple-column message is kept by the early return instead of by the else.

Now take a clause with the single column A in Value1 and an include/exclude option. Today errorMessage becomes IncludeNulls, singleColumn is A, and the copy receives the decoration. In the new form singleColumn is still A, node.Copy gets the same seven arguments, and the copy is decorated with IncludeNulls. Without the option, errorMessage stays empty today and nothing is attached. In the new form the if is simply false, and the copy is returned without an issue.

A Value2 list with exactly one name needs care, because it must not fall into the guard. The comparison stays at greater than 1, so such a list still goes on to the rebuild and ColumnNames[0] supplies the column. An empty list also passes the guard and reaches the same index expression, as it does now. I leave that alone, since this work is about structure and not about which input is accepted.

One detail of order does change: IncludeExclude is now read after node.Copy instead of before it. It is read from node, not from the copy, which matters because the copy is built with null and Option.Empty for everything except the column. Copy presumably leaves its source intact, so the answer is the same. Reading the option from result instead would be a real mistake, as the copy probably no longer carries it.

Tests should pin down the combinations rather than the structure. Two columns should return the same instance with one MultipleColumn issue, both with and without the option. One column, given through Value1 and through a one-element Value2 list, should return a copy holding that column, with an IncludeNulls issue only when the option is present. The case with both several columns and an option deserves its own test, because it is the one that a careless reordering of these checks would break.

@@ -28,48 +28,43 @@
 
         protected override SqlUnpivotOperation NewNode(SqlUnpivotOperation node, OraToSnowContext ctx)
         {
-            SqlUnpivotOperation result;
-            string errorMessage = string.Empty;
-
             // Only the Value2 list form can name several columns, and such a list is left
             // untouched apart from the issue.
             if (node.UnpivotedColumns.HasValue2 && node.UnpivotedColumns.Value2.ColumnNames.Count() > 1)
             {
-                errorMessage = MultipleColumn;
-                result = node;
-            }
-            else
-            {
-                if (node.IncludeExclude.HasValue)
-                {
-                    errorMessage = IncludeNulls;
-                }
-
-                // Extract the single SqlName from the Choice
-                SqlName singleColumn = node.UnpivotedColumns.HasValue1
-                    ? node.UnpivotedColumns.Value1
-                    : node.UnpivotedColumns.Value2.ColumnNames[0];
-
-                result = node.Copy(
-                    null,
-                    Zenletia.Common.AST.Option.Empty,
-                    singleColumn,
-                    null,
-                    null,
-                    null,
-                    null
-                );
+                AddUnpivotIssue(node, ctx, MultipleColumn);
+                return node;
             }
 
-            // An empty message means no issue; otherwise a single FUNCTION_NOT_SUPPORTED
-            // decoration carries whichever message was set.
-            if (!string.IsNullOrEmpty(errorMessage))
+            // Extract the single SqlName from the Choice
+            SqlName singleColumn = node.UnpivotedColumns.HasValue1
+                ? node.UnpivotedColumns.Value1
+                : node.UnpivotedColumns.Value2.ColumnNames[0];
+
+            SqlUnpivotOperation result = node.Copy(
+                null,
+                Zenletia.Common.AST.Option.Empty,
+                singleColumn,
+                null,
+                null,
+                null,
+                null
+            );
+
+            // An include/exclude option does not prevent the rebuild, it only adds an issue.
+            if (node.IncludeExclude.HasValue)
             {
-                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.FUNCTION_NOT_SUPPORTED, 
-                    Zenletia.Common.AST.CommentPos.Prefix, errorMessage);
+                AddUnpivotIssue(result, ctx, IncludeNulls);
             }
 
             return result;
         }
+
+        // Attaches a single FUNCTION_NOT_SUPPORTED decoration that carries the given message.
+        private void AddUnpivotIssue(SqlUnpivotOperation operation, OraToSnowContext ctx, string message)
+        {
+            EwiProcessor.AddEwiDecoration(operation, ctx, IssueName.FUNCTION_NOT_SUPPORTED,
+                Zenletia.Common.AST.CommentPos.Prefix, message);
+        }
     }
 }
